Values wider than 16 bits span several registers, and devices disagree on which register comes first. The conversions between bytes and registers only use the order in which the bytes arrive, so callers talking to a device with the opposite order have to rearrange registers themselves. Let callers choose, in both directions, to have the registers of each 32-bit or 64-bit value reversed. A register count that does not divide into whole values of the chosen size should be rejected with an ArgumentException. The caller's register array must not be modified, and existing calls must give the same results as today.

ToModbusUshorts reads each pair of bytes with BitConverter.ToUInt16 and stores it at the matching index, so the first two bytes always become the first register. FromModbusUshorts walks the registers from the front and appends BitConverter.GetBytes for each one. Neither has a say in the order of the registers, only in how bytes form a single register. For a 16-bit value that is enough. For an int, a float or a double it is only half of the job, because such a value occupies two or four registers and their order is a property of the device.

The class already has the beginning of an answer. WordSwap exchanges adjacent registers in place, but it is private and neither conversion calls it, so nobody outside can use it. It also only knows pairs. That suits a 32-bit value, but for a 64-bit value exchanging neighbours turns {A,B,C,D} into {B,A,D,C}, whereas the opposite word order is {D,C,B,A}. Exposing it unchanged would quietly give a wrong result for doubles and longs.

Take the int 0x12345678 on a little-endian host. BitConverter gives the bytes 0x78, 0x56, 0x34, 0x12, and ToModbusUshorts turns them into {0x5678, 0x1234}: low word first. A device that expects the high word first needs {0x1234, 0x5678}. In the other direction, reading {0x1234, 0x5678} from such a device gives the bytes 0x34, 0x12, 0x78, 0x56 today, which an ordinary BitConverter.ToInt32 reads as 0x56781234. With the two-register option, the first conversion returns {0x1234, 0x5678}, and the second returns 0x78, 0x56, 0x34, 0x12, the original bytes.

The double 1.0 shows why the size matters. Its bit pattern is 0x3FF0000000000000, so the registers come out as {0, 0, 0, 0x3FF0} on the same host. Exchanging pairs gives {0, 0, 0x3FF0, 0}, which is neither order. Reversing the group of four gives {0x3FF0, 0, 0, 0}, which is what a high-word-first device expects. So the option has to say how many registers belong to one value; a plain yes or no is not enough.

I express that as a small enum, ModbusWordSwap, with None, TwoRegisters and FourRegisters. Its numeric values for the two real swaps are the register counts, so WordSwap can use the value directly as its step. A bare int parameter would be shorter, but it has a trap. An overload taking a byte array and an int also fits the indexed form of LINQ's Select, so a caller who passes ToModbusUshorts as a method group to Select could suddenly get an ambiguous call. An enum parameter does not match an int index, and it also reads better at the call site.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it stops the method from being used as a delegate that takes only the array. The one-argument methods stay and forward ModbusWordSwap.None. For None, WordSwap returns before it looks at anything else, so the registers keep their order and today's results are preserved, including for odd register counts such as three.

The swap works in place, which matters differently in each direction. In ToModbusUshorts the result array is created by the method itself, so swapping it after the loop touches nothing that belongs to the caller. In FromModbusUshorts the registers are the caller's own array. If I swapped that directly, a second conversion of the same array would swap it back and give different bytes. So that method clones the array first and works on the copy. The copy is made for None too; that is a small cost next to the repeated concatenation in the loop, and it keeps the method free of another branch.

Inside WordSwap, the hand-written exchange of two elements becomes Array.Reverse over each group. For a group of two, that is exactly the exchange the loop does now, and for four it is the full reversal. One general loop is easier to trust than a separate branch for each size, and System is already imported.

The guard needs a decision. Today WordSwap leaves a single register alone and throws only for other odd counts. With an explicit value size, one register is not a complete 32-bit value, so letting it pass would hide a wrong size or a truncated read. I therefore drop that exemption: only None bypasses the check, and every other choice requires a multiple of its size. An empty array still passes, because zero is a multiple of anything and the loop has no group to reverse. As no conversion uses WordSwap now, this does not alter any existing call.

The check runs on registers, after ToModbusUshorts has padded an odd byte length. Five bytes become three registers, so TwoRegisters rejects them with a message saying the count is not a multiple of 2. Seven bytes become four registers, so FourRegisters accepts them, with the padding byte counted as part of the last value. I keep that, since padding is how the method treats odd lengths already. The message now takes its number from the chosen size, so a failure for FourRegisters says 4.

An enum can be cast from any number, and I do not add a separate check for that. A value of 3 would simply reverse groups of three, which is a predictable outcome for someone who forces it. The three named members are the supported choices.

Tests should pin down both numeric examples in both directions, and a round trip for each member should return the original bytes when the length is a whole number of values. They should also check that FromModbusUshorts leaves its input array untouched after a swap, that three registers with TwoRegisters and two registers with FourRegisters throw ArgumentException, that a single register throws for either swap, and that an empty array gives an empty result. Finally, the one-argument calls should be compared with None on the same inputs. Expected values built with BitConverter depend on machine byte order, so literal expectations should assume a little-endian host explicitly.

@@ -3,6 +3,27 @@
 
 namespace Adjustment.CommonMxCommunication.ExtensionMethods
 {
+    /// <summary>
+    /// The swapping of the registers that together hold one value.
+    /// </summary>
+    public enum ModbusWordSwap
+    {
+        /// <summary>
+        /// The registers keep their order.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The two registers of each 32-bit value are reversed: {A,B,C,D} becomes {B,A,D,C}.
+        /// </summary>
+        TwoRegisters = 2,
+
+        /// <summary>
+        /// The four registers of each 64-bit value are reversed: {A,B,C,D} becomes {D,C,B,A}.
+        /// </summary>
+        FourRegisters = 4
+    }
+
     /// <summary>
     /// The modbus functions.
     /// </summary>
@@ -49,6 +70,23 @@
         /// </returns>
         public static ushort[] ToModbusUshorts(this byte[] value)
         {
+            return value.ToModbusUshorts(ModbusWordSwap.None);
+        }
+
+        /// <summary>
+        /// The to modbus ushorts with swapped registers.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="wordSwap">
+        /// The word swap. The number of registers must be a multiple of its size.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ushort[]"/>.
+        /// </returns>
+        public static ushort[] ToModbusUshorts(this byte[] value, ModbusWordSwap wordSwap)
+        {
             // Pads odd lengths with a trailing zero so the last register is full.
             if (value.Length % 2 != 0)
                 value = value.Concat(new byte[1]).ToArray();
@@ -60,6 +98,7 @@
                 var u = BitConverter.ToUInt16(value, i * 2);
                 result[i] = u;
             }
+            WordSwap(result, wordSwap);
             return result;
         }
 
@@ -75,6 +114,26 @@
         /// </returns>
         public static byte[] FromModbusUshorts(this ushort[] value)
         {
+            return value.FromModbusUshorts(ModbusWordSwap.None);
+        }
+
+        /// <summary>
+        /// The from modbus ushorts with swapped registers.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="wordSwap">
+        /// The word swap. The number of registers must be a multiple of its size.
+        /// </param>
+        /// <returns>
+        /// The <see cref="byte[]"/>.
+        /// </returns>
+        public static byte[] FromModbusUshorts(this ushort[] value, ModbusWordSwap wordSwap)
+        {
+            // The swap works in place, so it runs on a copy and the caller's array stays as it is.
+            value = (ushort[])value.Clone();
+            WordSwap(value, wordSwap);
             var result = new byte[0];
             for (var i = 0; i < value.Length; i++)
             {
@@ -93,25 +152,25 @@
         /// </param>
         /// <exception cref="ArgumentException">
         /// </exception>
-        private static void WordSwap(ushort[] registers)
+        private static void WordSwap(ushort[] registers, ModbusWordSwap wordSwap)
         {
-            // Zero or one register has nothing to swap and is left as is.
-            if (registers.Length == 0 || registers.Length == 1)
+            // Without a swap any number of registers is fine and left as is.
+            if (wordSwap == ModbusWordSwap.None)
             {
                 return;
             }
 
-            if (registers.Length % 2 != 0)
+            // The enum value is the number of registers that hold one value.
+            var registersPerValue = (int)wordSwap;
+            if (registers.Length % registersPerValue != 0)
             {
-                throw new ArgumentException("The number of registers is not a multiple of 2");
+                throw new ArgumentException("The number of registers is not a multiple of " + registersPerValue);
             }
 
-            // Swaps adjacent registers in place: {A,B,C,D} becomes {B,A,D,C}.
-            for (var i = 0; i < registers.Length; i += 2)
+            // Reverses the registers of each value in place.
+            for (var i = 0; i < registers.Length; i += registersPerValue)
             {
-                var temp = registers[i];
-                registers[i] = registers[i + 1];
-                registers[i + 1] = temp;
+                Array.Reverse(registers, i, registersPerValue);
             }
         }
     }
